Some of the field enumerations describe the same thing under different numbers, and today the only help is a comment telling callers not to cast. Casting the state-date search field to the sequence search field silently selects the section, and casting a generic date field kind to a value type gives a 32-bit integer. Callers should have a supported way to get the sequence search field for a general search field, and the value type for any field kind. Input with no equivalent must be refused with a clear error. Existing members, numbers and wire strings must stay unchanged.

The weakness is already written down in the comments I am about to touch. The comment at the top of the sequence search enum says that casting EnumRcCriterioRicercaFieldEnumCom.DATASTATO, which is 2, into this type yields SEZIONALE, and then advises converting by name. The comment on the GENERICO members says that GENERICODATE cast to EnumRcDettConfCampoClasseTipoValoreEnumCom gives INT32. Both are warnings about a trap, and neither offers anything to call instead.

The cause is simple. Every enum here has int as its underlying type, and C# allows an explicit cast from one enum type to another through that int. The compiler checks nothing about meaning. When two enums list related members in a different order, the cast compiles, runs, and produces a perfectly valid member of the target that happens to be the wrong one. Nothing fails at the point of the mistake, so a wrong search or a wrong type travels on as if it were intended.

Take the search case with its values. A caller holding EnumRcCriterioRicercaFieldEnumCom.DATASTATO has 2. Cast to EnumRcCriterioRicercaSequenzaFieldEnumCom, that 2 is SEZIONALE, while the member actually wanted, DATASTATO, is 5. The request would be a well-formed search on the wrong field. With ToCampoRicercaSequenza the same input returns DATASTATO, that is 5, because the mapping is stated member by member and never goes through the number.

The value-type case behaves the same way. GENERICODATE is 2 in the field-kind enum, and a cast turns it into INT32, although DATE exists in the target at 7. ToTipoValore returns DATE for it. Past the GENERICO group the cast gets worse in a different way: TIPIZZATOIDENTIFICATIVOSTRING is 8, which is beyond DATE at 7 and probably names no member of the target at all. The new method returns STRING for that input, as the suffix says.

The tempting fix is to renumber the enums so that they line up, and I rule it out. The rest of the program does cast service values into these types by number; the nullable wrapper for EnumRcDocumentoInfoStatoEnumCom, for instance, assigns its value through exactly such a cast. Similar casts probably exist for the field enums, so moving a number could break them without any compile error. Leaving all members and numbers alone and putting the conversion beside them is the compatible route.

A second option is to convert by text at run time: take the member name, look at how it ends, and parse the target from it. That is shorter, but the file header says that renaming a member alone does not change the wire format, so a maintainer is entitled to treat names as free to change. A conversion that reads names would quietly attach behaviour to them. An explicit switch follows a rename through the compiler, and it can be read and reviewed without running anything.

For the value type I therefore list all the field kinds, grouped by the result they give. The string group is by far the longest, since it takes in the SOGGETTO, PRIVACY and VIEWER members along with a few others, while several results have a single source. The length is the price of being explicit, and I accept it because each case label is a claim somebody can check against the suffix of the name.

One point needs a decision rather than a transcription. TIPIZZATOREVISIONEINT and TIPIZZATOANNOINT end in INT without a width, whereas the generic kinds spell out INT16, INT32 and INT64. I map the bare suffix to INT32, because int in C# is the 32-bit type and nothing in the name suggests otherwise. It still has to be checked that the service describes those two fields the same way, so I state the choice in the documentation of the method and beside the TIPIZZATO members.

The search conversion is partial by nature. Only IDENTIFICATIVO and DATASTATO have a member of the same name among the sequence fields. IDENTIFICATIVOCMP and NOMEFILE do not, and I do not want to guess a near match such as sending IDENTIFICATIVOCMP to IDENTIFICATIVO, because that would recreate the silent error in a politer form. Both are refused with an ArgumentOutOfRangeException that carries the offending value and says that the field has no counterpart among the sequence search fields.

The same exception covers numbers that are not defined members at all. An int such as 31 can be cast into the field-kind enum without complaint, and ToTipoValore has to do something with it. Returning STRING as a fallback would be convenient and wrong, since STRING is a real answer for many kinds and the caller could not tell the two situations apart. The default branch throws, which also means that a field kind added later without a mapping is noticed the first time it is converted.

I write the two conversions as ordinary static methods on one static class rather than as extension methods. They gain little from the extension syntax, and plain methods ask nothing more of the compiler or the referenced assemblies than the enums already do. The exception type is written with its full System name, in keeping with the fully qualified attributes around it, so no further using directive is needed. The class holds no state and carries no data contract, so it plays no part in serialization.

The comments have to move along with this. The advice to convert by name becomes a pointer to the method that does it, the warning about GENERICODATE gains the call that gives the right answer, and the remark on DATASTATO at 5 says where the value 2 comes from and how to cross over. The file header also gets a sentence, since it speaks only of enumerations and wire strings and a reader should learn there that a converter exists and why.

I leave the reverse directions out. From a value type back to a field kind there is no single answer, as STRING alone would have many candidates. From a sequence field back to a general one the mapping could be written, but nothing in the warnings calls for it, and it is easy to add beside the other when a caller needs it. Existing casts keep compiling and keep giving what they give now; callers that want the correct member have to switch to the new methods themselves.

A test should pin the two documented traps first: DATASTATO gives the sequence DATASTATO and not SEZIONALE, and GENERICODATE gives DATE and not INT32. It should then run over every defined field kind with Enum.GetValues, check that none throws, and compare the result with the suffix of the name, treating a bare INT as INT32. Finally it should check that IDENTIFICATIVOCMP, NOMEFILE and an undefined number such as 31 are refused with ArgumentOutOfRangeException, so that nobody later softens the refusal into a default.

@@ -5,7 +5,9 @@
  * EnumMember whose Value is the text written on the wire. DataContractSerializer therefore maps
  * members to these strings, not to their integers. Several enums repeat the same member list and
  * numbering under different type names, one for each request or response shape. Changing a Value
- * string changes the wire format, while renaming a member alone does not.
+ * string changes the wire format, while renaming a member alone does not. Where two field enums
+ * share a meaning but not a number, ConvertitoreCampiEnumCom at the end of the file converts
+ * between them, because an int cast would pick an unrelated member.
  */
 namespace Alreza.Websuite2.Connector.Com.Services
 {
@@ -209,7 +211,8 @@
         /// <summary>
         /// This field enum numbers its members differently from the other search enums. Casting
         /// EnumRcCriterioRicercaFieldEnumCom.DATASTATO, which is 2, into this type yields
-        /// SEZIONALE, so convert by name rather than by number.
+        /// SEZIONALE. Use ConvertitoreCampiEnumCom.ToCampoRicercaSequenza instead, which matches
+        /// the members by meaning and refuses a field that has no counterpart here.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value="IDENTIFICATIVO")]
         IDENTIFICATIVO = 0,
@@ -222,7 +225,9 @@
         [System.Runtime.Serialization.EnumMember(Value="DATAULTIMAELABORAZIONE")]
         DATAULTIMAELABORAZIONE = 4,
         /// <summary>
-        /// DATASTATO is 5 here. It follows DATAULTIMAELABORAZIONE at 4.
+        /// DATASTATO is 5 here, after DATAULTIMAELABORAZIONE at 4, but it is 2 in
+        /// EnumRcCriterioRicercaFieldEnumCom. ConvertitoreCampiEnumCom.ToCampoRicercaSequenza
+        /// leads from that member to this one.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value="DATASTATO")]
         DATASTATO = 5,
@@ -241,7 +246,8 @@
         /// <summary>
         /// The GENERICO order is STRING 0, DATETIME 1, DATE 2, INT16 3 and so on. This differs from
         /// EnumRcDettConfCampoClasseTipoValoreEnumCom, where DATE is 7, so GENERICODATE cast to
-        /// that enum gives INT32.
+        /// that enum gives INT32. ConvertitoreCampiEnumCom.ToTipoValore gives DATE for it, and for
+        /// every other member the type that its suffix states.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value="GENERICODATETIME")]
         GENERICODATETIME = 1,
@@ -259,7 +265,8 @@
         GENERICODOUBLE = 7,
         /// <summary>
         /// The TIPIZZATO members fix both the meaning and the type of a field. An example is
-        /// TIPIZZATOANNOINT at 12, whose suffix says int.
+        /// TIPIZZATOANNOINT at 12, whose suffix says int. ConvertitoreCampiEnumCom.ToTipoValore
+        /// reads that suffix, which states no width, as INT32.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value="TIPIZZATOIDENTIFICATIVOSTRING")]
         TIPIZZATOIDENTIFICATIVOSTRING = 8,
@@ -700,4 +707,77 @@
         [System.Runtime.Serialization.EnumMember(Value="NESSUNA")]
         NESSUNA = 0,
     }
+
+    /// <summary>
+    /// Converts between field enums that share a meaning but number their members differently. The
+    /// mappings are listed member by member, so they depend neither on the numbers nor on the names.
+    /// </summary>
+    public static class ConvertitoreCampiEnumCom {
+        /// <summary>
+        /// Gives the sequence search field with the same meaning as a general search field. Only
+        /// IDENTIFICATIVO and DATASTATO have one. IDENTIFICATIVOCMP, NOMEFILE and undefined values
+        /// are refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static EnumRcCriterioRicercaSequenzaFieldEnumCom ToCampoRicercaSequenza(EnumRcCriterioRicercaFieldEnumCom campo) {
+            switch (campo) {
+                case EnumRcCriterioRicercaFieldEnumCom.IDENTIFICATIVO:
+                    return EnumRcCriterioRicercaSequenzaFieldEnumCom.IDENTIFICATIVO;
+                case EnumRcCriterioRicercaFieldEnumCom.DATASTATO:
+                    return EnumRcCriterioRicercaSequenzaFieldEnumCom.DATASTATO;
+                default:
+                    throw new System.ArgumentOutOfRangeException("campo", campo, "The field has no counterpart among the sequence search fields.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the value type that the suffix of a field kind states. The bare INT suffix of
+        /// TIPIZZATOREVISIONEINT and TIPIZZATOANNOINT is read as INT32. Undefined values are
+        /// refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static EnumRcDettConfCampoClasseTipoValoreEnumCom ToTipoValore(EnumRcDettConfCampoClasseTipoCampoValoreEnumCom tipoCampo) {
+            switch (tipoCampo) {
+                case EnumRcDettConfCampoClasseTipoCampoValoreEnumCom.GENERICOSTRING:
+                case EnumRcDettConfCampoClasseTipoCampoValoreEnumCom.TIPIZZATOIDENTIFICATIVOSTRING:
+                case EnumRcDettConfCampoClasseTipoCampoValoreEnumCom.PACODICEIPASTRING:
+                case EnumRcDettConfCampoClasseTipoCampoValoreEnumCom.PACODICEUNIVOCOUFFICIOSTRING:
+                case EnumRcDettConfCampoClasseTipoCampoValoreEnumCom.SOGGETTONOMESTRING:
+                case EnumRcDettConfCampoClasseTipoCampoValoreEnumCom.SOGGETTOCOGNOMESTRING:
+                case EnumRcDettConfCampoClasseTipoCampoValoreEnumCom.SOGGETTOCODICEFISCALESTRING:
+                case EnumRcDettConfCampoClasseTipoCampoValoreEnumCom.SOGGETTORAGIONESOCIALESTRING:
+                case EnumRcDettConfCampoClasseTipoCampoValoreEnumCom.SOGGETTOPARTITAIVASTRING:
+                case EnumRcDettConfCampoClasseTipoCampoValoreEnumCom.SOGGETTOCODICEIPASTRING:
+                case EnumRcDettConfCampoClasseTipoCampoValoreEnumCom.SOGGETTOCODICEUNIVOCOUFFICIOSTRING:
+                case EnumRcDettConfCampoClasseTipoCampoValoreEnumCom.PRIVACYCHIAVECRIPTOSTRING:
+                case EnumRcDettConfCampoClasseTipoCampoValoreEnumCom.PRIVACYALGORITMOCRIPTOSTRING:
+                case EnumRcDettConfCampoClasseTipoCampoValoreEnumCom.VIEWERIDENTIFICATIVOSTRING:
+                case EnumRcDettConfCampoClasseTipoCampoValoreEnumCom.VIEWERPRODUTTORESTRING:
+                case EnumRcDettConfCampoClasseTipoCampoValoreEnumCom.VIEWERNOMESTRING:
+                case EnumRcDettConfCampoClasseTipoCampoValoreEnumCom.VIEWERVERSIONESTRING:
+                case EnumRcDettConfCampoClasseTipoCampoValoreEnumCom.VIEWERWWWURLSTRING:
+                case EnumRcDettConfCampoClasseTipoCampoValoreEnumCom.FASCICOLOIDENTIFICATIVISTRING:
+                    return EnumRcDettConfCampoClasseTipoValoreEnumCom.STRING;
+                case EnumRcDettConfCampoClasseTipoCampoValoreEnumCom.GENERICODATETIME:
+                    return EnumRcDettConfCampoClasseTipoValoreEnumCom.DATETIME;
+                case EnumRcDettConfCampoClasseTipoCampoValoreEnumCom.GENERICODATE:
+                case EnumRcDettConfCampoClasseTipoCampoValoreEnumCom.TIPIZZATODATARIFERIMENTODATE:
+                case EnumRcDettConfCampoClasseTipoCampoValoreEnumCom.TIPIZZATODATARETENTIONDATE:
+                case EnumRcDettConfCampoClasseTipoCampoValoreEnumCom.FASCICOLODATACHIUSURADATE:
+                    return EnumRcDettConfCampoClasseTipoValoreEnumCom.DATE;
+                case EnumRcDettConfCampoClasseTipoCampoValoreEnumCom.GENERICOINT16:
+                    return EnumRcDettConfCampoClasseTipoValoreEnumCom.INT16;
+                case EnumRcDettConfCampoClasseTipoCampoValoreEnumCom.GENERICOINT32:
+                case EnumRcDettConfCampoClasseTipoCampoValoreEnumCom.TIPIZZATOREVISIONEINT:
+                case EnumRcDettConfCampoClasseTipoCampoValoreEnumCom.TIPIZZATOANNOINT:
+                    return EnumRcDettConfCampoClasseTipoValoreEnumCom.INT32;
+                case EnumRcDettConfCampoClasseTipoCampoValoreEnumCom.GENERICOINT64:
+                    return EnumRcDettConfCampoClasseTipoValoreEnumCom.INT64;
+                case EnumRcDettConfCampoClasseTipoCampoValoreEnumCom.GENERICOBOOLEAN:
+                    return EnumRcDettConfCampoClasseTipoValoreEnumCom.BOOLEAN;
+                case EnumRcDettConfCampoClasseTipoCampoValoreEnumCom.GENERICODOUBLE:
+                    return EnumRcDettConfCampoClasseTipoValoreEnumCom.DOUBLE;
+                default:
+                    throw new System.ArgumentOutOfRangeException("tipoCampo", tipoCampo, "The field kind has no known value type.");
+            }
+        }
+    }
 }
